The map's strip of level buttons sits off-centre in its scroll content. Scrolled fully left, the first button is 200 units from the edge. Scrolled fully right, the puzzle button is 400 units from it, leaving a lopsided empty stretch. The strip should end the same distance beyond both outer buttons, with button order and spacing unchanged, and stay even if the number of buttons changes.

The scroll content is 5000 units wide, and LevelButton places each button at -2300 plus 400 per slot. These two numbers are meant to describe the same strip but are chosen separately, and they disagree. With a centred pivot, which a new RectTransform has by default, the content runs from -2500 to 2500. Slot 0 lands at -2300, 200 units inside the left edge. The puzzle button in slot 11 lands at -2300 + 4400 = 2100, 400 units inside the right edge. The row as a whole is centred on -100 rather than 0, so the scroll view, 1920 wide, shows twice as much empty space past the last button as before the first.

The smallest remedy is to move the start from -2300 to -2200, which gives 300 units on both sides. That evens out today's twelve buttons, but the content width, the starting offset and the slot numbers 10 and 11 remain separate literals, so adding a level skews the strip again. I prefer to state the slots once: ten levels, then the comics, then the puzzle, each slot 400 wide with its button in the middle. The content width is then the slot count times the slot width, and a button's position follows from its slot and that width. A layout group on the content could also space the buttons, but it would take over their rects, which is more than this scene needs.

With those rules the content becomes 12 * 400 = 4800 wide, running from -2400 to 2400. Slot 0 sits at 0.5 * 400 - 2400 = -2200 and slot 11 at 11.5 * 400 - 2400 = 2200, so both outer buttons are 200 units from their edge. The left margin keeps its present size and the right one shrinks to match it. Neighbouring buttons stay 400 apart, the names and their order stay as they are, and the height stays 1080. An eleventh level would shift the comics and puzzle slots along, widen the content to 5200 and leave the margins at 200.

What does change for anything reading the layout is that every button moves 100 units to the right within the content and the content is 200 units narrower. UIScrollCenter and the map window probably work from the actual rects, but I still have to check that neither they nor any test assumes 5000 or the old coordinates. The position formula also relies on the buttons being anchored at the content's centre, just as the present offset does, so that is worth confirming where the buttons are created.

A test should build the scene and compare the gap between level0 and the content's left edge with the gap between puzzle_0 and its right edge, expecting them to be equal. It should also check that consecutive buttons are 400 apart in the order level0 to level9, comics1, puzzle_0. Comparing the gaps, rather than pinning the absolute coordinates, keeps the test valid when a level is added.

@@ -30,11 +30,12 @@
 			scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
 			scroll.gameObject.AddComponent<UIScrollCenter>();
 			scroll.content = SceneKit.Child(scroll.gameObject, "content").AddComponent<RectTransform>();
-			scroll.content.sizeDelta = new Vector2(5000, 1080);
-			for (int i = 0; i < 10; i++)
+			// As wide as its slots, so the strip ends as far past the last button as it starts before the first.
+			scroll.content.sizeDelta = new Vector2(StripWidth, 1080);
+			for (int i = 0; i < LevelCount; i++)
 				LevelButton(scroll.content, "level" + i, i);
-			LevelButton(scroll.content, "comics1", 10).isComics = true;
-			var puzzle = LevelButton(scroll.content, "puzzle_0", 11);
+			LevelButton(scroll.content, "comics1", ComicsSlot).isComics = true;
+			var puzzle = LevelButton(scroll.content, "puzzle_0", PuzzleSlot);
 			puzzle.isPuzzle = true;
 			puzzle.puzzleName = "puzzle_name_0";
 
@@ -57,10 +58,26 @@
 			Hint(canvas);
 		}
 
+		// The strip's slots, left to right: the levels, the comics, the puzzle.
+		const int LevelCount = 10;
+		const int ComicsSlot = LevelCount;
+		const int PuzzleSlot = ComicsSlot + 1;
+		const int SlotCount = PuzzleSlot + 1;
+
+		// Every slot is this wide, with its button in the middle.
+		const float SlotWidth = 400;
+		const float StripWidth = SlotCount * SlotWidth;
+
+		// The middle of a slot, measured from the middle of the strip.
+		static float SlotX(int slot)
+		{
+			return (slot + 0.5f) * SlotWidth - StripWidth / 2;
+		}
+
 		static UILevelMapAdvancedButton LevelButton(RectTransform content, string name, int slot)
 		{
 			var go = SceneKit.Button(content.gameObject, name, null).gameObject;
-			go.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2300 + slot * 400, 0);
+			go.GetComponent<RectTransform>().anchoredPosition = new Vector2(SlotX(slot), 0);
 			var button = go.AddComponent<UILevelMapAdvancedButton>();
 			button.images = new Image[States.Length];
 			for (int i = 0; i < States.Length; i++)
